The scroller added to the Kaisa skin row can only be moved by dragging, the mouse wheel, the thin scrollbar, or by selecting a skin. Nothing in the row itself shows that more skins lie beyond either edge, and a mouse user without a wheel has only a 9-unit bar to aim at. The row should show a clickable arrow at each edge of the built scroller, but only while skins are hidden on that side. Clicking an arrow should move the view by about one visible page. Rows that reuse an existing scroller keep their current behaviour.

When `Initialize` cannot adopt a scroller, it builds its own pieces under the row panel. It creates a `KaisaSkinScroller` frame, a masked `Viewport` that leaves the bottom 14 units free, and a `Scrollbar` whose bar spans from 1 to 10 units up. The skin buttons are wrapped in a `KaisaHorizontalSkinScroll`. There are four ways to move the view: drag the content, turn the wheel (`OnScroll` maps the larger axis onto horizontal), drag the scrollbar handle, or select a button, which calls `Reveal`. None of these shows, inside the row, that skins are cut off. The only hint is the handle width on a dark bar 9 units tall, and the viewport's `RectMask2D` clips cleanly at the edge, so a skin can simply look like the last one.

What I want is a pair of edge buttons over the viewport. Each one appears only when there is hidden content on its side, and clicking it pages the view in that direction. This belongs to the built scroller, because only that path creates the frame and knows its layout. The adopt path in `Initialize` returns before any of the building code. It also reuses someone else's `ScrollRect`, whose frame may carry its own layout group or decorations, so I leave that path alone. There `pageLeft` and `pageRight` stay null, and the new update method returns at once.

A page button needs a small builder, and it is an instance method because it parents to `frame`. Each button is anchored to one vertical edge of the frame with its pivot on that edge. It is a fixed 20 units wide, held in a `PageButtonWidth` constant. The height is the frame's height less 14, moved up by 7, so it covers exactly the viewport area and never overlaps the scrollbar. The math: with anchors 0..1 vertically, `sizeDelta.y` of -14 gives height H−14. An `anchoredPosition.y` of 7 then puts the bottom at 14 and the top at H, matching the viewport's `Stretch(viewport, new Vector2(0f, 14f), Vector2.zero)`.

The file uses no fonts or sprites anywhere. It draws the scrollbar with plain tinted `Image`s, so I draw the arrow the same way. Two thin bars, 3 by 12, sit 4 units above and below centre and are rotated by ±45°. A positive Z rotation tilts a bar's top to the left, so for the right button the upper bar leans left and the lower bar leans right, and together they read as ">". Multiplying the angle by the direction mirrors this for the left button. The bars reuse the handle colour, and the background reuses the track colour with a little less alpha, so the arrows match the scrollbar. The bars turn off `raycastTarget` so clicks land on the background `Image`, which is the button's `targetGraphic`.

Navigation on the page buttons is set to `None`, the same way the scrollbar is set up. Keyboard and gamepad selection then keeps moving between skin buttons. Those users already get paging for free, since `KaisaSkinScrollSelection.OnSelect` reveals whichever skin gets focus. I use a plain `Button`, like the `Scrollbar` and the `GetComponent<Button>()` calls already in the file, rather than building an `MPButton` by hand at runtime.

Draw order matters. Both buttons are created right after `Scroll.horizontalScrollbar = scrollbar`, so they are later siblings of the viewport and render on top of it. They are siblings of the viewport, not children, so its `RectMask2D` does not clip them. They start inactive and only turn on once the layout has been measured.

Both paging and visibility need the scrollable width. `Reveal` already computes it inline: it takes the content's world corners, maps them into viewport space, and subtracts the viewport width. I move that into a `ScrollableWidth` method so that `Reveal`, paging and the visibility check all agree, including under scaling and nesting. `Reveal` keeps exactly the same result because it now calls the method, and its explanatory comment moves with the code.

`Page(direction)` moves the view by `Mathf.Max(64f, viewport.rect.width - 64f)` viewport units, converted to a normalized step by dividing by the scrollable width, then clamped to 0..1. Holding back one 64-unit button means the skin at the leading edge stays visible after the jump, as a point of reference. The floor of 64 keeps a very narrow viewport from paging by almost nothing. A negative direction pages left and anything else pages right, so an accidental 0 still does something predictable. Before moving, it calls `Scroll.StopMovement()`, as `Reveal` does, so leftover inertia cannot carry the view off. It also clears `revealFrames`, so a pending reveal from a recent selection does not snap the view back on the next LateUpdates. If nothing is scrollable, it returns without touching the position.

Two examples. Content 600 wide in a 400 viewport leaves 200 to scroll. The page is 336 units, which is 1.68 in normalized terms, so one click on the right arrow clamps to 1 and shows the end. Content 1200 wide in a 400 viewport leaves 800. Each right click then adds 0.42, giving 0.42, 0.84 and then 1 after clamping, so three clicks reach the end. Today, in both cases the only way there is dragging, the wheel or the thin bar.

Visibility is updated from `LateUpdate`, at its very end. That means it runs after the content width has been set, after the early return for a viewport of width 1 or less, and after any `Reveal` that frame. The left button shows while `horizontalNormalizedPosition` is above a slack of half a unit expressed in normalized terms. The right button shows while the position is below one minus that slack. Both stay hidden when the scrollable width is 0, so a Kaisa row with only a few skins looks exactly as it does now. Without the slack, a position that settles at something like 0.9999 would leave an arrow flickering. I toggle `SetActive` only when `activeSelf` actually differs, which avoids touching the hierarchy every frame.

One trade-off: while an arrow is visible, it covers 20 units of the viewport edge, and a click there pages instead of selecting the partly hidden skin underneath. I think that is right, because such a skin is clipped anyway, and selecting it would only have scrolled it into view. The covered area disappears once the view reaches that end.

Callers see two changes. There are new `PageLeft` and `PageRight` objects under the built `KaisaSkinScroller` frame, and a public `Page` method on `KaisaSkinScrollView`. `Install`, `Shutdown`, the `Scroll` and `Buttons` properties, and the way the view is found on the panel all stay the same. A Commando panel still gets no view at all. The class summary that lists what the view builds needs to mention the page buttons.

A test should pin down four things for a Kaisa panel with more skins than fit. After layout, at position 0 the right page button is active and the left one is not. One `Page(1)` raises the normalized position and turns the left button on. Paging right repeatedly ends at exactly 1 with the right button hidden. A panel whose skins all fit keeps both buttons inactive, and `Page` leaves its position at 0.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Either adopts a ScrollRect that already scrolls the button container, or builds its own
-    /// frame, viewport, scrollbar and content layout.
+    /// frame, viewport, scrollbar, page buttons and content layout. The page buttons sit on the
+    /// viewport's edges and only show while skins are hidden on their side.
     /// </summary>
     public class KaisaSkinScrollView : MonoBehaviour
     {
@@ -138,6 +139,9 @@
         bool externalScroller;
         int revealFrames;
         readonly Vector3[] contentCorners = new Vector3[4];
+        RectTransform pageLeft;
+        RectTransform pageRight;
+        const float PageButtonWidth = 20f;
 
         static RectTransform Rect(string name, Transform parent)
         {
@@ -153,6 +157,42 @@
             r.anchorMax = Vector2.one;
             r.offsetMin = min;
             r.offsetMax = max;
+        }
+
+        // Builds a narrow button over one edge of the viewport. Two thin bars form a chevron that
+        // points toward the skins hidden on that side.
+        RectTransform PageButton(string name, int direction)
+        {
+            float side = direction > 0 ? 1f : 0f;
+            var rect = Rect(name, frame);
+            rect.anchorMin = new Vector2(side, 0f);
+            rect.anchorMax = new Vector2(side, 1f);
+            rect.pivot = new Vector2(side, .5f);
+            // The height leaves the bottom 14 units to the scrollbar, as the viewport does.
+            rect.sizeDelta = new Vector2(PageButtonWidth, -14f);
+            rect.anchoredPosition = new Vector2(0f, 7f);
+            var background = rect.gameObject.AddComponent<Image>();
+            background.color = new Color(.18f, .10f, .23f, .85f);
+            var button = rect.gameObject.AddComponent<Button>();
+            button.targetGraphic = background;
+            // Like the scrollbar, the page buttons are skipped by keyboard and gamepad selection.
+            var navigation = button.navigation; navigation.mode = Navigation.Mode.None; button.navigation = navigation;
+            button.onClick.AddListener(() => Page(direction));
+            for (int i = 0; i < 2; i++)
+            {
+                var stroke = Rect("Chevron", rect);
+                stroke.anchorMin = stroke.anchorMax = new Vector2(.5f, .5f);
+                stroke.sizeDelta = new Vector2(3f, 12f);
+                stroke.anchoredPosition = new Vector2(0f, i == 0 ? 4f : -4f);
+                // Positive angles tilt a bar's top to the left, so for the right button the upper
+                // bar leans left and the lower one right, which reads as ">".
+                stroke.localRotation = Quaternion.Euler(0f, 0f, (i == 0 ? 45f : -45f) * direction);
+                var strokeImage = stroke.gameObject.AddComponent<Image>();
+                strokeImage.color = new Color(.65f, .30f, .85f, .95f);
+                strokeImage.raycastTarget = false;
+            }
+            rect.gameObject.SetActive(false);
+            return rect;
         }
 
         public void Initialize(RectTransform buttonContainer, RectTransform choice, RectTransform[] buttons)
@@ -260,6 +300,11 @@
             var navigation = scrollbar.navigation; navigation.mode = Navigation.Mode.None; scrollbar.navigation = navigation;
             Scroll.horizontalScrollbar = scrollbar;
 
+            // The page buttons are made after the viewport and scrollbar so they draw on top of
+            // them. They start hidden; LateUpdate shows each one while skins lie beyond its edge.
+            pageLeft = PageButton("PageLeft", -1);
+            pageRight = PageButton("PageRight", 1);
+
             foreach (var entry in Buttons)
             {
                 var layoutEntry = entry.GetComponent<LayoutElement>();
@@ -336,6 +381,58 @@
                 revealFrames--;
                 Reveal(highlight.parent as RectTransform);
             }
+
+            UpdatePageButtons();
+        }
+
+        void UpdatePageButtons()
+        {
+            if (!pageLeft || !pageRight) return;
+            float scrollable = ScrollableWidth();
+            float position = Scroll.horizontalNormalizedPosition;
+            // Half a unit of slack keeps a button from flickering when the view rests at an end.
+            float slack = scrollable > 0f ? .5f / scrollable : 0f;
+            Show(pageLeft, scrollable > 0f && position > slack);
+            Show(pageRight, scrollable > 0f && position < 1f - slack);
+        }
+
+        static void Show(RectTransform rect, bool visible)
+        {
+            if (rect.gameObject.activeSelf != visible) rect.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Scrolls one page left for a negative direction, otherwise right. A page is the viewport
+        /// width less one 64-unit button, so the skin at the edge stays in view as a reference.
+        /// </summary>
+        public void Page(int direction)
+        {
+            if (!Scroll || !viewport || !content) return;
+            float scrollable = ScrollableWidth();
+            if (scrollable <= 0f) return;
+            // A pending reveal would pull the view back to the chosen skin on the next frames.
+            revealFrames = 0;
+            Scroll.StopMovement();
+            // Example: content 1200 wide and viewport 400 leave 800 to scroll; a page of 336 moves
+            // the position by 0.42.
+            float page = Mathf.Max(64f, viewport.rect.width - 64f);
+            float step = (direction < 0 ? -1f : 1f) * page / scrollable;
+            Scroll.horizontalNormalizedPosition = Mathf.Clamp01(Scroll.horizontalNormalizedPosition + step);
+        }
+
+        // Content extent is measured from its world corners in viewport space, so scaling and
+        // nesting are included. The result is how far the content reaches past the viewport.
+        float ScrollableWidth()
+        {
+            content.GetWorldCorners(contentCorners);
+            float min = float.PositiveInfinity, max = float.NegativeInfinity;
+            foreach (var world in contentCorners)
+            {
+                float x = viewport.InverseTransformPoint(world).x;
+                min = Mathf.Min(min, x);
+                max = Mathf.Max(max, x);
+            }
+            return Mathf.Max(0f, max - min - viewport.rect.width);
         }
 
         public void Reveal(RectTransform button)
@@ -349,17 +446,7 @@
             if (bounds.min.x < viewport.rect.xMin + margin) delta = viewport.rect.xMin + margin - bounds.min.x;
             else if (bounds.max.x > viewport.rect.xMax - margin) delta = viewport.rect.xMax - margin - bounds.max.x;
 
-            // Content extent is measured from its world corners in viewport space, so scaling and
-            // nesting are included.
-            content.GetWorldCorners(contentCorners);
-            float min = float.PositiveInfinity, max = float.NegativeInfinity;
-            foreach (var world in contentCorners)
-            {
-                float x = viewport.InverseTransformPoint(world).x;
-                min = Mathf.Min(min, x);
-                max = Mathf.Max(max, x);
-            }
-            float scrollable = Mathf.Max(0f, max - min - viewport.rect.width);
+            float scrollable = ScrollableWidth();
             // Stopping inertia keeps leftover velocity from carrying the view away from the
             // revealed button.
             Scroll.StopMovement();
